Voice prompt types can be turned from an Id or a Value into their Description, but there is no way back. Code that holds only the display text, such as "Custom or System", gets 0 when it asks for the Id, which looks the same as an unknown type. We want to go from a Description to its Id, its Value or the whole entry, using the same exact matching and the same results for a miss as the existing conversions. Existing calls must keep returning what they return today, including 0 for a Description passed as a Value.

The lookup converts in one direction only as far as the Description is concerned. The header says that GetLookup matches the Id or the exact Value, and the string comparison is l.Value == value. Description can be read from an entry that has already been found, but nothing searches by it. A caller who starts from the display text is therefore stuck, even though the text sits on the entry itself.

The code already knows about this trap. The comment in GetId says that passing "Custom or System" supplies a Description rather than a Value and yields 0. The comment is accurate, but it leaves the reader with no proper route to take. The 0 is also a poor signal, because a real display text and complete nonsense come back identically.

The tempting shortcut is to make the existing string search fall back to Description when no Value matches. I decide against it. GetId goes through that search, so GetId("Custom or System") would start returning something other than 0, and GetDescription(string), which is also built on it, would start returning something other than string.Empty. A caller that uses the miss to reject text that is not a Value would quietly accept more than before. It would also blur which of the two strings an argument is meant to be.

An overload is not possible either, since a Description and a Value are both strings and GetLookup already has a string form. So the reverse direction needs names of its own. I settle on GetLookupByDescription for the search, with GetIdByDescription and GetValueByDescription wrapping it. The suffix tells the reader at the call site which kind of string is being handed over, and that is exactly the confusion the GetId comment warns about.

Matching stays exact, with the plain == operator, as for Value. The purpose is a round trip: text that came out of an entry should lead back to that entry. Ignoring case or trimming blanks would be a separate promise, and it would make the two string searches behave differently for no reason I can see in this code. A caller with hand-typed text can normalise it before asking. The cost is that "custom or system" in lower case misses, and the comment beside the new comparison says that matching is case-sensitive.

Misses follow the convention the wrappers already have. GetValue maps a null entry to string.Empty and GetId maps it to 0, so the two new wrappers do the same, while the search itself returns null. That keeps one rule for the whole class, and a caller who needs to tell a miss apart clearly can ask for the entry and compare with null. A null argument needs no special guard: it is compared like any other string and matches nothing as long as every entry carries a Description, which the comment beside the comparison records.

Taking the example from the comment, GetId("Custom or System") compares the text with each Value, finds no match and returns 0, and it does the same afterwards. With the new accessors, GetIdByDescription("Custom or System") finds the entry by its Description and returns 1, and GetValueByDescription with the same text returns "CustomOrSystem". In the other direction, GetIdByDescription("CustomOrSystem") returns 0, because that string is a Value and not a Description.

One consequence deserves a written warning. Until now a Description has only been an output of this class, so rewording it is harmless to the searches here. Once it is also a search key, a reworded text stops matching the old wording. The comment above the VoicePromptTypes array is the natural place for that, since it already explains how duplicates resolve. FirstOrDefault gives the earlier entry for a repeated Description too, so that sentence has to cover all three properties.

The other comments need the same care. The header describes GetLookup as the only way to convert, which becomes incomplete, so it has to mention the search by Description. The GetId comment keeps its example, because the result is unchanged, but it can now point to the accessor that takes such text. No new import is needed, as the search uses the same FirstOrDefault call that the class already relies on.

A test should walk over VoicePromptTypes and check that each entry's Description leads back to the same entry, Id and Value. That also catches a future entry that repeats an earlier Description, because the later one would resolve to the wrong object. Beyond that, it should pin null, an unknown text, a differently cased text and a Value passed as a Description, all of which give null, 0 and string.Empty from the three new methods. Finally it should hold GetId("Custom or System") at 0, so that nobody later merges the two searches by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two voice prompt types as static lookup entries with an Id, Value and Description. It
  * offers conversions between them through GetLookup, which returns the first array entry matching
- * the Id or the exact Value, or null. The wrapping accessors map that null to string.Empty or 0.
+ * the Id or the exact Value, or null. GetLookupByDescription does the same for the exact
+ * Description. The wrapping accessors map that null to string.Empty or 0.
  */
 using System.Linq;
 
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// This array must be declared after its entries because static initializers run top to
-        /// bottom. FirstOrDefault means a duplicated Id or Value resolves to the earlier entry.
+        /// bottom. FirstOrDefault means a duplicated Id, Value or Description resolves to the
+        /// earlier entry. Description is a search key as well as display text, so rewording one
+        /// also changes what GetLookupByDescription accepts.
         /// </summary>
         public static readonly VoicePromptTypeLookup[] VoicePromptTypes =
             {
@@ -53,12 +56,34 @@
             return messageType != null ? messageType.Value : string.Empty;
         }
 
+        /// <summary>
+        /// Converts a Description back to its Value. For example, "Custom or System" gives
+        /// "CustomOrSystem". A miss returns string.Empty.
+        /// </summary>
+        public static string GetValueByDescription(string description)
+        {
+            var messageType = GetLookupByDescription(description);
+
+            return messageType != null ? messageType.Value : string.Empty;
+        }
+
         public static int GetId(string value)
         {
             var messageType = GetLookup(value);
 
             // A miss returns 0. For example, GetId("Custom or System") passes a Description rather
-            // than a Value and gets 0.
+            // than a Value and gets 0. GetIdByDescription is the accessor that takes such text.
+            return messageType != null ? messageType.Id : 0;
+        }
+
+        /// <summary>
+        /// Converts a Description back to its Id. For example, "Custom or System" gives 1. A miss
+        /// returns 0, and that includes passing a Value such as "CustomOrSystem".
+        /// </summary>
+        public static int GetIdByDescription(string description)
+        {
+            var messageType = GetLookupByDescription(description);
+
             return messageType != null ? messageType.Id : 0;
         }
 
@@ -87,5 +112,16 @@
             // since every entry has a Value.
             return VoicePromptTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Returns the entry with the given Description, or null. This has its own name because
+        /// GetLookup(string) already takes a Value, and the two strings must not be mixed up.
+        /// </summary>
+        public static VoicePromptTypeLookup GetLookupByDescription(string description)
+        {
+            // Matching is ordinal and case-sensitive, as it is for Value. A null description
+            // matches nothing, since every entry has a Description.
+            return VoicePromptTypes.FirstOrDefault(l => l.Description == description);
+        }
     }
 }
